Repainting a car is abrupt: CarBaseRenderer can only put a CarPaintData on a material all at once, so a new paint pops in within a single frame. Let a renderer fade a material from the paint it shows now to a new one over a given number of seconds, advanced by the caller, ending on exactly the requested values and with no visible jump in the flakes. One fade per renderer is enough; starting one on another material completes the first. Other values set through the renderer during a fade must survive it. Without a fade, everything behaves as today.

SetCarBase takes a material and a CarPaintData and writes straight away, starting with _Color. There is no notion of time in it. If a material shows red and the caller passes a blue paint, the next rendered frame is blue. A garage screen that wants a soft repaint has to read the paint with GetCarBase, interpolate every field itself and call SetCarBase each frame, and each such screen would have to solve the flake texture problem again.

The base class is the right home for this. It already knows which paint fields reach the material, and the comment above SetCarBase says that GetCarBase reads back exactly the same set. That symmetry is what a fade needs: the start point is whatever GetCarBase returns at that moment, the end point is the paint the caller asks for, and each step is an ordinary CarPaintData going through the same writes.

The class is a plain object with a constructor, not a component, so it has no frame callback of its own. I therefore keep the fade as a few private fields and let the caller push time in through UpdateCarBaseFade(deltaTime). A coroutine would need some component to run on, and I would have to guess which one. Passing the time in also lets a caller use scaled or unscaled time, and it makes the behaviour testable without waiting for real frames.

Most fields interpolate directly: the two colours with Color.Lerp, and smoothness, metallic and fresnel power with Mathf.Lerp. The flake map is a texture and cannot be mixed this way. If it were simply switched at some point, the flakes would jump. So when the two maps differ I take the map and scale from the old paint in the first half and from the new paint in the second, and scale the strength by the absolute value of 1 - 2 * amount. The strength is zero exactly at the halfway point, which is where the map changes. When both paints share a map, scale and strength are interpolated like the rest.

Take red (1, 0, 0) with flake strength 0.8 and one map, going to blue (0, 0, 1) with strength 0.4 and another map. Today SetCarBase puts blue on the material in the first call. With a duration of 2 and a step of 0.5, the amount is 0.25, the colour is (0.75, 0, 0.25), and the old map is at strength 0.4. After another 0.5 the amount is 0.5, the colour is (0.5, 0, 0.5), and the new map is in place at strength 0. When the accumulated time reaches 2, the requested paint itself is written.

That last step matters. Interpolating with an amount of 1 computes a + (b - a), which in floating point need not equal b, and a paint read back later could then differ slightly from the one chosen. So once the time reaches the duration, I go through FinishCarBaseFade, which applies the target unblended. The same check runs before the division, so a duration of zero completes on the first update instead of dividing by zero.

The subtle part is what happens when something else writes to the material during a fade. Subclasses such as the body, wheel group and wing renderers pass their materials to SetShaderValue, and the body renderer uses the single-value SetBodyShaderValue too. If a caller sets "_Metallic" half a second into a fade, the next step would overwrite it with an interpolated value. Cancelling the fade instead would leave the car stuck in a half-mixed colour. I complete the fade on that material first and then apply the incoming value, so the result is the same as if the paint had been applied instantly and the value set afterwards.

In SetShaderValue this goes inside the branch for a non-null map. A null map leaves the material unchanged, and I want that to stay true during a fade as well, so it must not trigger completion. A value set on a different material does not touch the running fade, because FinishCarBaseFade compares the material it is given with the one being faded.

A direct SetCarBase call during a fade is simpler. It replaces every property the fade touches, so I only forget the fade and write the new paint. The fade steps cannot go through the public method, though, since it would end the fade on the first step. I split the writes into a private WriteCarBase: SetCarBase clears the state and calls it, and the update calls it directly. Callers of SetCarBase see the same signature and the same values.

GetCarBase keeps reading the material as it is, which means it returns in-between values during a fade. I considered returning the target instead, but restarting a fade on the same material depends on the live values: it has to begin from what is on screen, or the colour jumps. Code that saves the paint should call FinishCarBaseFade first, and I say so in a comment on the method. Nothing that exists today starts a fade, so current readers get what they got before.

I keep one fade per renderer. Starting one on a second material completes the first, so nothing is left half-painted. A set of parallel fades would be more general but needs bookkeeping for removal during iteration, and I see no need for it yet. If a faded material is destroyed, Unity's null comparison makes later updates do nothing. It still has to be checked whether any subclass writes paint properties directly on a material, since such a write would probably be overwritten by the next step.

Tests should pin down the midpoint and quarter values from the example, exact equality with the target once the duration is reached, and completion on the first update for a zero duration. They should also set a value mid-fade, run further updates and confirm that it stays, pass a null map and confirm that the fade continues, restart a fade midway and confirm that the first step begins near the current colour, and start a second material to see the first one reach its target.

@@ -2,8 +2,8 @@
  * Holds the root object of a car part and provides material helpers that subclasses such as the
  * body renderer build on. Shader values reach a material either from a property-name-to-value map
  * or one at a time. Keywords are synced from float properties, car paint settings are copied
- * between a CarPaintData and a material's named properties in both directions, and child objects
- * under a root can be destroyed.
+ * between a CarPaintData and a material's named properties in both directions, at once or as a
+ * timed fade, and child objects under a root can be destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,13 @@
 public class CarBaseRenderer
 {
     protected GameObject _root;
+
+    // The running paint fade. _fadeMaterial is null while nothing is fading.
+    private Material _fadeMaterial;
+    private CarPaintData _fadeFrom;
+    private CarPaintData _fadeTo;
+    private float _fadeDuration;
+    private float _fadeTime;
 
     public CarBaseRenderer(GameObject obj)
     {
@@ -25,6 +32,9 @@
     {
         if (maps != null)
         {
+            // Settle the paint first, or the next fade step could overwrite these values.
+            FinishCarBaseFade(mat);
+
             foreach (KeyValuePair<string, ShaderValue> kvp in maps)
             {
                 kvp.Value.SetValueToShader(ref mat, kvp.Key);
@@ -38,6 +48,7 @@
 
     public void SetBodyShaderValue(ref Material mat, string key, ShaderValue value)
     {
+        FinishCarBaseFade(mat);
         value.SetValueToShader(ref mat, key);        
     }
 
@@ -57,6 +68,17 @@
     /// </summary>
     public void SetCarBase(Material material, CarPaintData data)
     {
+        // Every faded property is replaced here, so a fade on this material is over.
+        if (_fadeMaterial == material)
+        {
+            _fadeMaterial = null;
+        }
+
+        WriteCarBase(material, data);
+    }
+
+    private void WriteCarBase(Material material, CarPaintData data)
+    {
         material.SetColor("_Color", data.Color);        
                
         material.SetColor("_FresnelColor", data.FresnelColor);
@@ -71,6 +93,10 @@
         material.SetFloat("_FlakesStrength", data.FlakesStrength);        
     }
 
+    /// <summary>
+    /// Reads what the material shows now. During a fade these are in-between values; call
+    /// FinishCarBaseFade first to read the final paint.
+    /// </summary>
     public CarPaintData GetCarBase(Material material)
     {
         CarPaintData data = new CarPaintData()
@@ -91,6 +117,67 @@
         return data;
     }
 
+    /// <summary>
+    /// Fades from the paint the material shows now to target over duration seconds, driven by
+    /// UpdateCarBaseFade. A fade still running on another material is completed first.
+    /// </summary>
+    public void StartCarBaseFade(Material material, CarPaintData target, float duration)
+    {
+        if (_fadeMaterial != material)
+        {
+            FinishCarBaseFade(_fadeMaterial);
+        }
+
+        _fadeFrom = GetCarBase(material);
+        _fadeTo = target;
+        _fadeDuration = duration;
+        _fadeTime = 0f;
+        _fadeMaterial = material;
+    }
+
+    public void UpdateCarBaseFade(float deltaTime)
+    {
+        _fadeTime += deltaTime;
+        if (_fadeTime >= _fadeDuration)
+        {
+            FinishCarBaseFade(_fadeMaterial);
+        }
+        else if (_fadeMaterial != null)
+        {
+            WriteCarBase(_fadeMaterial, BlendCarBase(_fadeTime / _fadeDuration));
+        }
+    }
+
+    /// <summary>
+    /// Applies the target paint at once if the material is fading, otherwise does nothing.
+    /// </summary>
+    public void FinishCarBaseFade(Material material)
+    {
+        if (_fadeMaterial != null && _fadeMaterial == material)
+        {
+            SetCarBase(material, _fadeTo);
+        }
+    }
+
+    private CarPaintData BlendCarBase(float amount)
+    {
+        // Textures cannot be mixed, so a different flake map is swapped in halfway, at zero strength.
+        bool swap = _fadeFrom.FlakeNormal != _fadeTo.FlakeNormal;
+        CarPaintData flakes = amount < 0.5f ? _fadeFrom : _fadeTo;
+
+        return new CarPaintData()
+        {
+            Color = Color.Lerp(_fadeFrom.Color, _fadeTo.Color, amount),
+            FresnelColor = Color.Lerp(_fadeFrom.FresnelColor, _fadeTo.FresnelColor, amount),
+            CarPaintSmoothness = Mathf.Lerp(_fadeFrom.CarPaintSmoothness, _fadeTo.CarPaintSmoothness, amount),
+            CarPaintMetallic = Mathf.Lerp(_fadeFrom.CarPaintMetallic, _fadeTo.CarPaintMetallic, amount),
+            FresnelPower = Mathf.Lerp(_fadeFrom.FresnelPower, _fadeTo.FresnelPower, amount),
+            FlakeNormal = flakes.FlakeNormal,
+            FlakeScale = swap ? flakes.FlakeScale : Mathf.Lerp(_fadeFrom.FlakeScale, _fadeTo.FlakeScale, amount),
+            FlakesStrength = swap ? flakes.FlakesStrength * Mathf.Abs(1f - 2f * amount) : Mathf.Lerp(_fadeFrom.FlakesStrength, _fadeTo.FlakesStrength, amount),
+        };
+    }
+
     public void RemoveAllChild(GameObject root)
     {
         // Destroy is deferred to the end of the frame, so childCount stays the same during the
